The maintenance-item report does not follow the chosen statistics class all the way through. The grid groups by vendor for every class other than "01", yet the group summary rows are always built from the dealer columns, so vendor reports get wrong or failing totals. The Unit picker also keeps its old choice when the class or service area changes, and that leftover Unit can go into the next query.

Summary rows should match the report on show, even if the class control has changed since. Rows with no unit ID should be summed together, not raise an error. A chosen Unit should clear when class or service area changes.

The statistics class steers several parts of this form. DoQuery tests it against "01" to choose the data object, tests it again for the grouping expression, and a third time for the merged columns. The Unit picker tests it as well. GetSumGroupRows is the one class-dependent place that never asks: it groups by VDlrName, NDlr and VDlr no matter what the grid is showing.

That is the root of the summary problem. For any class other than "01" the grid is told to group by nfaultspavdr and VfaultspavdrName, while the summary reads dealer columns from the same rows. If the vendor result has no such columns, the Field calls throw; if it does have them, the totals are split by dealer under a vendor heading. Which of the two happens depends on the query result and still has to be checked, but neither is what the grid promises.

Take a class "02" result that carries both sets of columns, with two rows for vendor 7, one under dealer 1 and one under dealer 2, and nmanh values 2 and 3. The present grouping yields two summary rows, with nmanh 2 and nmanh 3, and it fills only the dealer names, ID and code. With the vendor columns as the key, the same input yields one summary row for vendor 7 with nmanh 5, and it is the vendor columns that are filled.

The obvious small fix is a fifth test of cobSataClass against "01", this one inside GetSumGroupRows. I don't want that, because the control says what the user will query next, not what the grid holds now. Someone can run class "01", switch the combo to "02" without refreshing, and then trigger whatever asks for the summary. A test on the control would read vendor columns from dealer rows, which is the same fault turned around.

So I want a small description of the names that belong to one kind of report: data object, ID column, name column and code columns. There are two fixed instances, one for dealers and one for vendors. DoQuery picks one from the class at its start, and the form remembers the one whose rows are on show. The repeated branches in DoQuery then disappear, and the grouping, the merging and the summary cannot drift apart.

The moment at which the remembered value changes matters. If DoQuery set it at the top, a failed service call would leave the old rows in the grid with the new description attached. I set it only inside the branch that has a table to bind, immediately before SetDataSourceForLinQDmy. It has to come before that call rather than after, since the grid may well ask for the summary rows while it is being bound.

The code column needs some care. For dealers the grouping expression says vDlr and the merge says VDlr, which differ only in case, and column lookup on a DataTable normally ignores case. For vendors the two calls use vvdr and Vfaultspavdr, which are plainly different names. I keep both exactly as each call has them today, so the description carries two code names, and I make no attempt to unify them.

For the summary I use the code name from the merge call. In the dealer case the summary key is the merged pair plus the ID, so the vendor counterpart is Vfaultspavdr, VfaultspavdrName and nfaultspavdr. It remains to be confirmed that the vendor query returns all three under those names. If vvdr is also a column of its own there, the summary rows leave it empty.

Empty values are the next question. The present key reads NDlr as a plain decimal, so a row with a null ID raises an exception. A repair item with no responsible vendor is easy to imagine, and a report should not fail over it. I therefore take the key values from the rows as objects: boxed decimals and strings still compare by value inside an anonymous type, and DBNull equals itself. Two rows with an empty ID, name and code and nmanh 1 and 4 become one summary row with nmanh 5 and the three unit columns left empty.

Reading them as objects also spares me an assumption about the exact type of nfaultspavdr, and writing the key back into a new row of the same table needs no conversion. For complete dealer rows nothing shifts: dealer 3 with two rows still gives one row, holding the same ID, name, code and sums. The sums keep reading decimals as they do now, so a null amount behaves as before.

The Unit picker is the other half. Its list is loaded on double-click from the class and, for both known classes, the service area. Suppose someone picks dealer 12 under "01" and then switches to "02". Nothing removes the 12, so the next query would carry a dealer ID as though it were a vendor ID. An area change is subtler: the old unit probably does not belong to the new area, and the likely outcome is a puzzling empty grid.

The form already solves the same problem for NStd and its item picker, by clearing the picker in a ComboxSelectChange handler once IsChanged is true. I follow that pattern for the class and the service area instead of inventing a check at query time. Clearing silently while the query runs would widen the report without the user noticing, whereas clearing on the change shows an empty picker at once. I am assuming the two combos are the same kind of control as cobNStd, which their names and use suggest and a build will confirm.

The handlers are attached at the end of the initialisation, next to the NStd one, so setting up the controls does not depend on them. Clearing an empty picker should do no harm in any case. The double-click logic keeps its two lists and its behaviour for any other class; only its literal "01" now shares a constant with the choice of description, so the two cannot disagree about which class means dealers.

Tests should pin the summary for each kind of report, including a class change between the query and the summary, and a failed query that follows a successful one of the other class. Rows with an empty ID deserve a case, as does an ordinary dealer report whose totals must stay as they are. On the form itself, changing the class or the area should empty the Unit, and choosing the same value again should follow whatever IsChanged reports, as it does for NStd today.

@@ -2,8 +2,10 @@
  * Runs a maintenance-item report: the filter controls are turned into positional string arguments,
  * sent with the fixed query ID to the query-template service, and the first returned table is
  * shown in the grid with summed amount columns and a grouping column. The statistics class ("01"
- * or other) decides the grid's data object, the grouping and merged columns, and which list the
- * Unit picker loads. The Unit and item pickers are bound only when the user double-clicks them,
+ * or other) decides the grid's data object, the grouping and merged columns, the columns of the
+ * group summary rows, and which list the Unit picker loads. A chosen Unit is cleared when the
+ * class or the service area changes. The Unit and item pickers are bound only when the user
+ * double-clicks them,
  * using the values already chosen in other controls. ShowDetail passes the first eleven of the
  * same filter values to the UI_SVC_9176 popup.
  */
@@ -72,6 +74,11 @@
             // The item list in qsVrpritem is loaded from the selected NStd value, so it must be
             // cleared when NStd changes.
             this.cobNStd.ComboxSelectChange += new ComboxSelectChangeHanlder(cobNStd_ComboxSelectChange);
+
+            // The Unit list in qsUnit is loaded from the statistics class and the service area, so
+            // a Unit chosen under the old values must be cleared when either of them changes.
+            this.cobSataClass.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSataClass_ComboxSelectChange);
+            this.cobSvcArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSvcArea_ComboxSelectChange);
 		}
 
         /// <summary>
@@ -83,6 +90,34 @@
             if (cobNStd.IsChanged)
             {
                 qsVrpritem.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each statistics class has its own Unit list, so a Unit chosen under the old class is
+        /// cleared.
+        /// </summary>
+        bool cobSataClass_ComboxSelectChange(object sender, EventArgs e)
+        {
+            if (cobSataClass.IsChanged)
+            {
+                qsUnit.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The Unit lists are filtered by service area, so a Unit chosen under the old area is
+        /// cleared.
+        /// </summary>
+        bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
+        {
+            if (cobSvcArea.IsChanged)
+            {
+                qsUnit.Clear();
             }
 
             return true;
@@ -171,9 +206,59 @@
 		}
 
 		/// <summary>
-		/// Set by DoQuery from the statistics class and handed to the grid as its data object name.
-		/// </summary>
-		private string sDataObj = "";
+		/// The statistics class that reports by dealer; every other class reports by vendor.
+		/// </summary>
+		private const string DealerStatClass = "01";
+
+		/// <summary>
+		/// The data object and the column names that belong to one kind of report.
+		/// </summary>
+		private sealed class StatLayout
+		{
+			/// <summary>Data object name handed to the grid.</summary>
+			public readonly string DataObject;
+
+			/// <summary>ID column of the dealer or vendor.</summary>
+			public readonly string IdColumn;
+
+			/// <summary>Name column of the dealer or vendor.</summary>
+			public readonly string NameColumn;
+
+			/// <summary>Code column named in the grid's grouping expression.</summary>
+			public readonly string GroupCodeColumn;
+
+			/// <summary>Code column that is merged in the grid and filled in summary rows.</summary>
+			public readonly string CodeColumn;
+
+			public StatLayout(string dataObject, string idColumn, string nameColumn, string groupCodeColumn, string codeColumn)
+			{
+				DataObject = dataObject;
+				IdColumn = idColumn;
+				NameColumn = nameColumn;
+				GroupCodeColumn = groupCodeColumn;
+				CodeColumn = codeColumn;
+			}
+		}
+
+		private static readonly StatLayout DealerLayout =
+			new StatLayout("DO_VRPRITEMSTAT", "NDlr", "VDlrName", "vDlr", "VDlr");
+
+		private static readonly StatLayout VendorLayout =
+			new StatLayout("DO_VRPRITEMSTAT_VDR", "nfaultspavdr", "VfaultspavdrName", "vvdr", "Vfaultspavdr");
+
+		/// <summary>
+		/// Layout of the rows now in the grid. DoQuery sets it only when it binds a new result, so
+		/// it can differ from the class selected in cobSataClass.
+		/// </summary>
+		private StatLayout shownLayout = DealerLayout;
+
+		/// <summary>
+		/// Returns the layout that belongs to a statistics class.
+		/// </summary>
+		private static StatLayout GetStatLayout(string statClass)
+		{
+			return statClass == DealerStatClass ? DealerLayout : VendorLayout;
+		}
 
 		private decimal nQueryID = 20506908;
 
@@ -202,7 +287,7 @@
 			// The Unit list depends on the class: "01" loads one list filtered by nInstID and
 			// service area, "02" loads another; any other class leaves the current binding
 			// unchanged.
-			if (cobSataClass.ControlValueString == "01")
+			if (cobSataClass.ControlValueString == DealerStatClass)
 			{
                 qsUnit.BindingSource("26613", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), nInstID + "",cobSvcArea.ControlValueDecimal+"" }, "ndlr", "VDLRNAME", "vdlr");
 			}
@@ -214,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Groups the rows by dealer name, ID and code and sums the five numeric columns per group.
+		/// Groups the rows by the name, ID and code columns of the report on show, dealer or vendor,
+		/// and sums the five numeric columns per group. Empty key values are grouped together.
 		/// For example, two rows for one dealer with nqty 2 and 3 give one row with nqty 5. The new
 		/// rows take their schema from the first row's table, so the list must not be empty; they
 		/// are created with NewRow but not added to that table. The result is a list holding one
@@ -224,13 +310,16 @@
 		{
             List<List<DataRow>> ListlistSourcesAndDatarows = new List<List<DataRow>>();
 
+			// The layout of the bound rows is used, not the class control, which the user may have
+			// changed since the query. The key values stay objects so that DBNull is a valid key.
+			StatLayout layout = shownLayout;
 			var query2 = from p in tableSource.AsEnumerable()
-						 group p by new { VDlrName = p.Field<string>("VDlrName"), NDlr = p.Field<decimal>("NDlr"), VDlr = p.Field<string>("VDlr") } into g
+						 group p by new { UnitName = p[layout.NameColumn], UnitID = p[layout.IdColumn], UnitCode = p[layout.CodeColumn] } into g
 						 select new
 						 {
-							 VDlrName = g.Key.VDlrName,
-							 NDlr = g.Key.NDlr,
-							 VDlr = g.Key.VDlr,
+							 UnitName = g.Key.UnitName,
+							 UnitID = g.Key.UnitID,
+							 UnitCode = g.Key.UnitCode,
 							 nmanh = g.Sum(m => m.Field<decimal>("nmanh")),
 							 nmanhamt = g.Sum(m => m.Field<decimal>("nmanhamt")),
                              norigmanhamt = g.Sum(m => m.Field<decimal>("norigmanhamt")),
@@ -242,9 +331,9 @@
 			foreach (var u in query2)
 			{
 				DataRow row2 = tableSource[0].Table.NewRow();
-				row2["VDlrName"] = u.VDlrName;
-				row2["NDlr"] = u.NDlr;
-				row2["vDlr"] = u.VDlr;
+				row2[layout.NameColumn] = u.UnitName;
+				row2[layout.IdColumn] = u.UnitID;
+				row2[layout.CodeColumn] = u.UnitCode;
 				row2["nmanh"] = u.nmanh;
 				row2["nmanhamt"] = u.nmanhamt;
                 row2["norigmanhamt"] = u.norigmanhamt;
@@ -262,14 +351,8 @@
 			this.chkHideDetail.Checked = false;
 			WaitingHelper.Show();
 			bool blFlag = false;
-			if (cobSataClass.ControlValueString == "01")
-			{
-				sDataObj = "DO_VRPRITEMSTAT";
-			}
-			else
-			{
-				sDataObj = "DO_VRPRITEMSTAT_VDR";
-			}
+			// The class decides the data object and the grouping and merged columns used below.
+			StatLayout layout = GetStatLayout(cobSataClass.ControlValueString);
 
 
             List<ExpGroupColumn> lstexpGroupColumn = new List<ExpGroupColumn>();
@@ -283,14 +366,7 @@
             compute.Add(new CellExpCommon("norigmanh", CellExpCommon.eExpression.Sum));
             compute.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
 			// Class "01" groups by dealer columns; any other class groups by the vendor columns.
-			if (cobSataClass.ControlValueString == "01")
-			{
-				lstexpGroupColumn.Add(new ExpGroupColumn("NDlr", "VDlrName", "vDlr"));
-			}
-			else
-			{
-				lstexpGroupColumn.Add(new ExpGroupColumn("nfaultspavdr", "VfaultspavdrName", "vvdr"));
-			}
+			lstexpGroupColumn.Add(new ExpGroupColumn(layout.IdColumn, layout.NameColumn, layout.GroupCodeColumn));
             DataSet ds = new DataSet();
             // Positional arguments for the query; operator, service area and country come after
             // the eleven values also used by ShowDetail.
@@ -329,17 +405,13 @@
 
 				if (ds != null && ds.Tables.Count > 0)
 				{
-					dgvMaintain.SetDataSourceForLinQDmy(sDataObj, ds.Tables[0], compute, lstexpGroupColumn, true);
+					// Set before binding, so that summary rows asked for during the binding already
+					// use the columns of the new result.
+					shownLayout = layout;
+					dgvMaintain.SetDataSourceForLinQDmy(layout.DataObject, ds.Tables[0], compute, lstexpGroupColumn, true);
 					// The two amount columns are shown in currency format.
 					dgvMaintain.SetColumnFormatCurrency("nmanhamt", "norigmanhamt");
-					if (cobSataClass.ControlValueString == "01")
-					{
-						dgvMaintain.DoMergeColumns("VDlr", "VDlrName");
-					}
-					else
-					{
-						dgvMaintain.DoMergeColumns("Vfaultspavdr", "VfaultspavdrName");
-					}
+					dgvMaintain.DoMergeColumns(layout.CodeColumn, layout.NameColumn);
 				}
 				// The waiting indicator is closed on both success and failure, before the result
 				// flag is returned.
